The friend management modal always opens on the friend list. Code that brings the player there for another reason, such as a waiting friend request or an invitation, cannot land on the matching tab, so the player has to find and press it. Let callers say which of the five tabs the modal opens on, and let them move the modal to another tab after it has opened. The result should match pressing that tab's button. Opening without naming a tab must still show the friend list, and so should a tab value that has no menu.

Initialization of this modal ends in a fixed choice. Once the tab buttons are bound, the last thing Init does is call SwitchFriend, and Init takes no argument that could influence it. Whatever the reason for opening the modal, the player starts on the friend list.

The means to show any other tab already exist, but they are closed off. SwitchSearch, SwitchApplying, SwitchApproval and SwitchInvite each do everything needed for their tab, yet all of them are private and the only use I see for them is as button handlers. A caller that knows the player has a request to approve has no supported way to act on that knowledge.

Setting the tab value on FriendManager from outside does not help either. SwitchFriend overwrites it with FriendManager.Tab.FriendList during Init, and writing the value alone neither updates the tab bar nor initializes a menu. The stored tab is a record of the selection, not a request for one, and I want to keep it that way.

I considered reading that stored value in Init and reopening wherever the player last was. That would change what every present caller gets, and it answers a different question: the last visited tab is not necessarily the one the caller has in mind. An explicit argument is clearer, and it leaves existing openings alone.

So I give Init a second form that takes a FriendManager.Tab, and keep the parameterless one as a call to it with FriendList. The controller of the large modal calls friendWidget.Init() with no arguments, so that form has to keep compiling and keep landing on the friend list. I prefer two methods to an optional parameter because the parameterless signature then still exists as such, also for anyone who might pass it as a delegate.

For moving the modal once it is open, I add a public OpenTab that takes the same type. Init finishes by calling it with the requested tab. A caller could in principle run Init() and then OpenTab, but that would initialize the friend list menu only to deactivate it at once, and it would probably trigger work for a list nobody looks at. Passing the tab to Init avoids that detour.

The smallest version of OpenTab would dispatch to the five existing switch methods. I decide against it because each tab would then be paired with its menu in two steps: once where the requested value selects a method, and once where that method writes its own value to FriendManager. Moving the five sequences into OpenTab puts the requested value, the stored value, the tab bar call and the menu side by side. The private methods stay as thin handlers, so the button bindings in Init need no change.

The order inside each sequence matters and I carry it over as it is. The tab is stored first, then the tab bar is updated, then HideAll runs, and only then is the chosen menu initialized. The existing comment explains why hiding precedes initialization: the reverse would deactivate the menu that was just opened. I could pull HideAll out in front of the switch to save some repetition, but it would then run before the tab bar update, and I see no reason to alter the order for the sake of a few lines.

Take a caller that wants the approval list. Today the best it can do is call Init(), which stores FriendList, calls SetFriendTab and initializes friendListMenu with OnIconPush; the approval list appears only after the player presses its button. With the new form, Init(FriendManager.Tab.Approve) reaches OpenTab, which stores Approve, calls SetApprovalTab, hides all menus and initializes approvalListMenu with OnIconPush. That is exactly what a press on the approval button does, without the press.

Now take the plain Init(). Under the present lines it ends in SwitchFriend, so FriendList is stored and friendListMenu receives OnIconPush. Under the new lines it passes FriendList along, OpenTab takes its last branch, and the same four steps follow in the same order. The invite tab is the one with a different argument: friendInviteMenu.Init gets null rather than OnIconPush, and that must survive the move, so I keep its comment next to the call.

A value outside the five tabs needs a decision now that the tab comes from a caller. Doing nothing would leave Init with no menu open, which is the worst outcome for the player. I let the friend list branch double as the default, and there I store FriendList explicitly rather than the value passed in. The record on FriendManager then always agrees with the menu on screen.

Two limits of OpenTab deserve stating in its comment. It does not touch the CanvasGroup, so it cannot bring back a modal that Close has made transparent; Init does that, as the file header says. It also initializes the menu again when the requested tab is already selected, just as a second press on the same button does today. I keep that, because a caller asking for a tab may well want its contents fresh.

One thing remains to be checked outside this class. Until now the friend list menu has always been initialized before any other menu, and a direct opening on another tab skips it. The other menus probably load what they need in their own Init, but if one of them leans on data the friend list fetched, it would show up on the first direct opening. FriendManager.Tab also has to be public for these signatures, which it most likely is.

A test should pin down the pairing for each of the five values: after Init with that value, the stored tab equals it and only the matching menu has been initialized, with the invite menu receiving null. It should also check that Init() stores FriendList, that an undefined value stores FriendList and opens the friend list, and that going from Search to Applying through OpenTab leaves the same state as pressing the button. The header comment says the friend list is opened first, which no longer holds in general, so I reword it along with the comment on the switch methods.

@@ -1,8 +1,10 @@
 /*
  * Builds a five-tab friend management modal. Init registers the tab menu to receive badge updates
  * from the shared FriendManager singleton, binds each tab button to a switch method and opens the
- * friend-list tab first. Every switch method stores the selected tab on FriendManager, updates the
- * tab visuals, deactivates all five menus and then initializes only the chosen one. Icon presses
+ * tab the caller asks for, or the friend-list tab when none is named. OpenTab moves the modal to
+ * another tab later on. Tab buttons and callers share that one route, which stores the selected
+ * tab on FriendManager, updates the tab visuals, deactivates all five menus and then initializes
+ * only the chosen one, so both ways of switching leave the same state behind. Icon presses
  * in four of the menus open a separate "modalWindowM" view in profile mode for the pressed friend.
  * The modal's own visibility is driven through a CanvasGroup alpha, which Init sets to 1 and Close
  * sets to 0.
@@ -156,7 +158,19 @@
 			gameObject.GetComponent<Animator>().Play("HideStart");
 		}
 
+		/// <summary>
+		/// Initializes the modal and opens the friend-list tab.
+		/// </summary>
 		public void Init ()
+		{
+			Init (FriendManager.Tab.FriendList);
+		}
+
+		/// <summary>
+		/// Initializes the modal and opens the given tab first. Only the menu of that tab is
+		/// initialized; the others wait until their tab is opened.
+		/// </summary>
+		public void Init (FriendManager.Tab firstTab)
 		{
 			// Plain assignment replaces any handler already set on the singleton, so only the most
 			// recently initialized friend modal receives badge counts.
@@ -178,7 +192,7 @@
 			tabMenu.inviteTab.Init (0, SwitchInvite);
 
 			//初期状態を設定
-			SwitchFriend ();
+			OpenTab (firstTab);
 		}
 
 		/// <summary>
@@ -194,62 +208,89 @@
 		}
 
 		/// <summary>
-		/// Selects the friend-list tab. The tab is stored on FriendManager first, then the tab bar
-		/// is updated, all menus are deactivated and the friend list menu is initialized with
-		/// OnIconPush as its icon handler. The other four switch methods follow the same order.
+		/// Opens one tab of the modal, with the same result as pressing its button. The tab is
+		/// stored on FriendManager first, then the tab bar is updated, all menus are deactivated
+		/// and the chosen menu is initialized. Opening the tab that is already selected
+		/// initializes its menu again.
+		/// Call it after Init. It leaves the CanvasGroup alone, so a modal hidden by Close has to
+		/// go through Init to show again.
+		/// </summary>
+		public void OpenTab (FriendManager.Tab tab)
+		{
+			var manager = Singleton<FriendManager>.Instance;
+
+			// In every case hiding comes before Init so that the menu being opened is the last one
+			// touched. Reversing the two calls would deactivate the menu that was just initialized.
+			switch (tab) {
+			case FriendManager.Tab.Search:
+				manager.tab = tab;
+				tabMenu.SetSearchTab ();
+				HideAll();
+				friendSearchMenu.Init (OnIconPush);
+				break;
+
+			case FriendManager.Tab.Applying:
+				manager.tab = tab;
+				tabMenu.SetApplyingTab ();
+				HideAll();
+				applyingListMenu.Init (OnIconPush);
+				break;
+
+			case FriendManager.Tab.Approve:
+				manager.tab = tab;
+				tabMenu.SetApprovalTab ();
+				HideAll();
+				approvalListMenu.Init (OnIconPush);
+				break;
+
+			case FriendManager.Tab.Invite:
+				manager.tab = tab;
+				tabMenu.SetInviteTab ();
+				HideAll();
+				// The invite menu gets null instead of OnIconPush, so no profile window is wired
+				// to it from here.
+				friendInviteMenu.Init (null);
+				break;
+
+			case FriendManager.Tab.FriendList:
+			default:
+				// A value without a menu of its own also opens the friend list. FriendList is
+				// stored rather than the argument, so the stored tab matches the open menu.
+				manager.tab = FriendManager.Tab.FriendList;
+				tabMenu.SetFriendTab ();
+				HideAll();
+				friendListMenu.Init (OnIconPush);	// friendListMenu は enable されてから
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Handler of the friend-list tab button. The other four switch methods are the handlers
+		/// of their own buttons; the work itself is done in OpenTab.
 		/// </summary>
 		private void SwitchFriend ()
 		{
-			Singleton<FriendManager>.Instance.tab = FriendManager.Tab.FriendList;
-			
-			tabMenu.SetFriendTab ();
-			// Hiding comes before Init so that the menu being opened is the last one touched.
-			// Reversing the two calls would deactivate the menu that was just initialized.
-			HideAll();
-			
-			friendListMenu.Init (OnIconPush);	// friendListMenu は enable されてから
+			OpenTab (FriendManager.Tab.FriendList);
 		}
 
 		private void SwitchSearch ()
 		{
-			Singleton<FriendManager>.Instance.tab = FriendManager.Tab.Search;
-			
-			tabMenu.SetSearchTab ();
-			HideAll();
-			
-			friendSearchMenu.Init (OnIconPush);
+			OpenTab (FriendManager.Tab.Search);
 		}
 
 		private void SwitchApplying ()
 		{
-			Singleton<FriendManager>.Instance.tab = FriendManager.Tab.Applying;
-			
-			tabMenu.SetApplyingTab ();
-			HideAll();
-			
-			applyingListMenu.Init (OnIconPush);
+			OpenTab (FriendManager.Tab.Applying);
 		}
 		
 		private void SwitchApproval ()
 		{
-			Singleton<FriendManager>.Instance.tab = FriendManager.Tab.Approve;
-			
-			tabMenu.SetApprovalTab ();
-			HideAll();
-			
-			approvalListMenu.Init (OnIconPush);
+			OpenTab (FriendManager.Tab.Approve);
 		}
 		
 		private void SwitchInvite()
 		{
-			Singleton<FriendManager>.Instance.tab = FriendManager.Tab.Invite;
-			
-			tabMenu.SetInviteTab ();
-			HideAll();
-			
-			// The invite menu gets null instead of OnIconPush, so no profile window is wired to it
-			// from here.
-			friendInviteMenu.Init (null);
+			OpenTab (FriendManager.Tab.Invite);
 		}
 
 		/// <summary>
